When the player fills a barrel from a well or manure container, nothing moves until the progress bar's last second, when everything jumps across at once. The bar says nothing about what has been transferred, and stopping early gives either nothing or everything. The contents should flow over in step with the bar, in whole units, with any fraction arriving at the end. An interrupted fill should keep what has moved so far. A well should give no more than the barrel's free room, up to today's 100 units. Durations and completed container transfers should stay as they are.

The progress bar and the transfer are two separate things at present. Update lowers _timeLeft by the frame time and hands the bar 1f - _timeLeft / m_fTotalTime, but the contents wait for the condition _timeLeft < 1f. When that becomes true, FillWith gets the whole amount in one call, the container loses the whole amount in one call, and both source fields are set to null so that it cannot happen again. The final second of the bar therefore animates nothing at all.

Take a container transfer of 8 units with a total of 2 seconds. Half a second in, the bar shows 0.25 and neither side has changed. Just after the halfway mark all 8 units appear in the barrel, and the bar then crawls through its second half with the work already done. If the total is under one second, the condition holds on the very first frame, so the bar has hardly started when everything has moved.

This matters most when the activity ends before the bar does. EndActivity is public, so something else can probably call it. In the example above, ending at 0.5 seconds leaves the barrel with nothing, while ending at 1.1 seconds leaves it with all 8. Neither matches what the bar was showing. I want the amount moved to be a function of the progress shown, so that an early end simply keeps what has flowed so far, with no special handling in EndActivity.

The smallest fix would be to move the threshold from one second to zero, so that the jump comes when the bar is full. That removes the dead second, but it is still a jump, and an interrupted fill would then always lose everything. The opposite extreme is to move a sliver every frame. I do not like that either: it makes two calls per frame on objects whose cost per call I do not know, and it adds up many small fractions, so the totals could drift away from clean numbers.

So I choose whole units as the portion. A running total, _poured, records what has moved. Each frame works out the target as the share of _fill given by the progress, rounded down to a whole unit, and moves only the difference. Most frames fall between two units and call nothing. A slow frame that skips over several units moves them together. At full progress the target is _fill itself and not a rounded value, so a fractional amount such as 7.5 moves 7 in whole steps and the remaining 0.5 at the end. Completion cannot lose anything to rounding.

For the 8 unit example the new lines give 2 units at 0.5 seconds, since 8 times 0.25 is 2. At 1.1 seconds the progress is 0.55, the product is 4.4 and 4 units have moved. On the last frame the remainder follows and the sum is 8, the same total as before. Ending the activity at those two moments now leaves 2 and 4 units in the barrel, with the same 2 and 4 taken from the container.

The well needs a little more, because it has no computed amount today; it always passes 100f to FillWith and presumably relies on the barrel to cap it. Spreading a flat 100 over the bar would put a barrel with 20 units of room at its limit after a fifth of the time. I therefore set _fill to the smaller of FillLeft and 100 in that branch. With 20 units of room and the 3 second bar, 10 units have arrived at 1.5 seconds and 20 at the end. A full barrel at a well now gets no FillWith call at all. That is a real difference if FillWith does anything beyond adding volume, such as changing the fluid type, so it should be checked in FluidBarrel.

The order inside a portion stays as it is: the barrel is filled first and the container emptied second. That is more important now, since ActualContents is read again for every portion, and the container might stop reporting a useful value once its last unit is gone. I read it on each portion and do not store it, which keeps the call the same as the present one. Repeated calls with the same fluid are probably harmless, but FillWith and Empty should be checked for sounds or effects tuned for a single large transfer.

The bar value needs attention too, because it now drives the transfer. If m_fTotalTime is zero, the present division yields infinity once a frame has passed, or not a number if the frame time is zero. Multiplying _fill by that would be worse than showing it, so a zero total counts as complete. I also clamp the value to the range 0 to 1, because _timeLeft goes slightly below zero on the last frame. The pour runs before the check for _timeLeft < 0f, so that last frame delivers the remainder before EndActivity is called.

FluidBarrel refers to this activity by type, together with the well's or the manure container's game object, and none of that changes. A test should pin down that the barrel's gain equals the container's loss at every step, that both follow the bar in whole units, and that a completed fill of 7.5 moves exactly 7.5. It should also cover an early end, a single long frame that finishes everything at once, a well with less than 100 units of room, and a zero amount, where the bar should receive 1 and nothing should be poured.

@@ -1,8 +1,9 @@
 /*
  * Fills the fluid barrel the camera is aimed at from the interaction target, either a well or a
  * manure container, while the player is frozen and a progress bar runs. StartActivity picks the
- * source and the duration, Update advances the bar and transfers the contents once, and
- * EndActivity restores movement and destroys the component.
+ * source, the amount and the duration, Update advances the bar and pours the contents over in
+ * step with it, and EndActivity restores movement and destroys the component. If the activity
+ * ends early, whatever has been poured until then stays in the barrel.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     private FluidBarrel m_FB;
     private float m_fTotalTime = 5f;
     private float _timeLeft = 5f;
+    // Contents move in whole portions; only the last one may be smaller.
+    private const float PortionSize = 1f;
+
+    // The amount to move in total, and how much of it has been moved so far.
     private float _fill;
+    private float _poured;
 
     public override void StartActivity(Interaction interaction)
     {
@@ -45,6 +51,9 @@
         }
         else
         {
+            // A well gives up to 100 units of water, limited to the barrel's free room so that the
+            // portions spread over the whole bar. The time does not depend on the amount.
+            _fill = Mathf.Min(m_FB.FillLeft, 100f);
             _timeLeft = 3f;
         }
 
@@ -58,31 +67,44 @@
     {
         _timeLeft -= Time.deltaTime;
 
-        _guiProgressBar.SetAmount(1f - _timeLeft / m_fTotalTime);
+        // With nothing to move the total can be 0 s; the bar then counts as complete.
+        float progress = m_fTotalTime > 0f ? Mathf.Clamp01(1f - _timeLeft / m_fTotalTime) : 1f;
 
-        // The transfer happens when under 1 s is left, or on the first frame if the total is
-        // shorter. Clearing the sources makes it run only once.
-        if (_timeLeft < 1f)
-        {
-            if (m_MC != null)
-            {
-                m_FB.FillWith(m_MC.ActualContents, _fill);
-                m_MC.Empty(_fill);
-            }
-            else if (m_Well != null)
-            {
-                // A well always adds 100 units of water.
-                m_FB.FillWith(Fluid.Type.Water, 100f);
-            }
+        _guiProgressBar.SetAmount(progress);
 
-            m_MC = null;
-            m_Well = null;
-        }
+        // Must come before the end check, so that the last frame still delivers the remainder.
+        PourUpTo(progress);
 
         if (_timeLeft < 0f)
         {
             EndActivity();
         }
+    }
+
+    // Brings the poured amount up to the given share of the total. Most frames fall between two
+    // portions and move nothing; a slow frame moves several portions at once.
+    private void PourUpTo(float progress)
+    {
+        float target = _fill;
+        if (progress < 1f)
+            target = Mathf.Floor(_fill * progress / PortionSize) * PortionSize;
+
+        float amount = target - _poured;
+        if (amount <= 0f)
+            return;
+
+        if (m_MC != null)
+        {
+            // Fill first: the contents are read before this portion leaves the container.
+            m_FB.FillWith(m_MC.ActualContents, amount);
+            m_MC.Empty(amount);
+        }
+        else if (m_Well != null)
+        {
+            m_FB.FillWith(Fluid.Type.Water, amount);
+        }
+
+        _poured = target;
     }
 
     public override void EndActivity()
